Several checks in the assistant endpoint tests cannot fail for the reason they state. The customer search passes even if the tool ignores the search text, and the id check is satisfied by the path alone. The refused draft call sends no arguments, so it does not show that the missing tool is what stops it. The draft read-back accepts two empty ids and never looks at the customer or product. We want each of these checks to fail when the behaviour it describes breaks, with no existing expectation loosened.

These tests are the end-to-end guard on the assistant's endpoint, so what matters is whether a broken tool turns them red. Reading the assertions with that question in mind, I find several that stay green under faults they appear to cover. None of them is wrong in what it demands; the trouble is that something weaker than the stated behaviour is enough to satisfy it.

The search is the clearest case. The test seeds one customer, calls find_customers with one text and looks for that customer's id in the reply. Nothing asserts that anybody is left out. A tool that dropped the text argument and returned every customer would pass, because the seeded one would be among them. A search test with only a positive expectation says that the customer is reachable, not that the text has any effect.

The id check next to it has a different flaw. The test first asserts that the reply contains the id and then that it contains sales/customers/ followed by the same id, and the comment says the path comes besides the id. Take an id X and a reply whose only mention of it is sales/customers/X. Both present assertions pass, since the path ends in X. If the tool stopped returning the id as a value of its own, which the assistant probably needs for later calls such as the draft, the test would not notice.

For the search I seed a second customer and run the tool twice, once with a text for each. Each reply must hold the expected customer and must not hold the other. With the text "obcy", a tool that returns everyone passes a containment check on the second customer but fails the new exclusion, because the first customer's id is in the reply too. Going both ways also catches a tool that always answers with the same single customer, which one direction could miss. I prefer this to counting results, since the host is shared and other tests may well seed customers of their own.

For the id I keep the path assertion as it is and look for the id in the reply with every occurrence of that path removed. For the reply holding only sales/customers/X, nothing containing X remains and the assertion fails; for a reply that also carries X separately, X survives and it passes. I could parse the reply and read a named property instead, but that would tie the test to a field name these lines do not establish. Removing the path needs only what the test already asserts. It does rely on the tool returning the id outside the path, which the existing comment says it should.

The refused call has a subtler weakness. The user holds only ViewOrders, and the test expects create_invoice_draft to end in McpProtocolException, but it sends an empty dictionary. If that tool ever became callable for this user and answered missing arguments with the same kind of exception, the check would stay green. Sending complete arguments, for a customer and a product that exist, takes that explanation away: what remains to stop the call is the tool not being there for this user. The expected exception type is unchanged.

That argument only holds if the arguments really are good ones. So both the refused call and the admin's successful call should build them in one place, a small private method taking the two ids as strings. If the tool's input changes, the admin's test fails and the shared shape gets corrected for both, rather than the refusal quietly passing on stale arguments. The content the admin sends stays the same: the customer id and one line with the product id and quantity 1.

The admin's test should also anchor the listing. Today the other test asserts that create_invoice_draft is absent from the limited user's list, and absence is easy to satisfy: a listing that omitted the tool for everyone would do. Asserting that the admin does see that exact name gives the absence its meaning. It fits naturally just before the admin calls the tool.

Finally, the read-back. The present assertion compares draftId with the id inside draft, and nothing more. If both came back as the empty Guid, they would be equal and the test would pass; the new check on draftId rejects that value before the comparison. A draft with matching ids but someone else's customer, or without the requested product, also passes now. I look for both ids in the raw JSON of the draft element, because I do not want to guess its property names. This assumes the draft carries those ids, which is probably so for an invoice draft but should be confirmed when the test runs.

I keep all of this inside the two existing tests, since each already has the connection it needs. The comment at the top of the file describes what each test covers, so it has to follow. The quantity is still not checked in the draft that comes back; finding a bare 1 in raw JSON would prove nothing, so I leave it out rather than add another check that cannot fail.

@@ -2,8 +2,10 @@
  * Runs the assistant's MCP endpoint end to end through the SDK's client. Each test seeds data
  * through the shared host, gets a personal token from the auth API, and connects over streamable
  * HTTP with that token as a bearer header. The first test checks that the listed tools follow the
- * user's permissions and that the token is refused on another route. The second test runs the
- * draft tool as the admin and reads its JSON reply.
+ * user's permissions, that the search returns only the customer asked for, and that the token is
+ * refused on another route. The second test lists and runs the draft tool as the admin and checks
+ * the draft in its JSON reply against the customer and product it was asked for. Both tests send
+ * the draft tool the same arguments, so the refusal in the first cannot be blamed on them.
  */
 using System.Net.Http.Json;
 using ModelContextProtocol;
@@ -23,6 +25,9 @@
     public async Task A_personal_token_lists_the_tools_the_user_may_run_and_finds_a_customer_but_opens_nothing_else()
     {
         var customer = await host.CustomerAsync("Zefirek Mcp Sp. z o.o.");
+        // A second customer shows that the search leaves out whoever does not match.
+        var stranger = await host.CustomerAsync("Obcy Mcp Sp. z o.o.");
+        var product = await host.ProductAsync("MCP-REFUSED", 100m);
         // The user holds only ViewOrders, and the assertions below expect that to list
         // find_customers but not create_invoice_draft.
         var (_, user) = await host.UserAsync("assistant", SalesPermissions.ViewOrders);
@@ -41,14 +46,22 @@
         Assert.Contains("find_customers", tools);
         Assert.DoesNotContain("create_invoice_draft", tools);
 
-        var found = await mcp.CallToolAsync("find_customers", new Dictionary<string, object?> { ["text"] = "zefirek" });
-        // The reply must be exactly one text block, and that text is passed as the assertion
-        // message so a failing call shows what the tool said.
-        var text = Assert.IsType<TextContentBlock>(Assert.Single(found.Content)).Text;
-        Assert.True(found.IsError is not true, text);
-        Assert.Contains(customer.ToString(), text);
-        // Besides the id, the reply must carry the customer's path under sales/customers.
-        Assert.Contains($"sales/customers/{customer}", text);
+        // Each text must bring its own customer and leave the other one out, so a search that
+        // ignored the text would fail here.
+        foreach (var (search, expected, other) in new[] { ("zefirek", customer, stranger), ("obcy", stranger, customer) })
+        {
+            var found = await mcp.CallToolAsync("find_customers", new Dictionary<string, object?> { ["text"] = search });
+            // The reply must be exactly one text block, and that text is passed as the assertion
+            // message so a failing call shows what the tool said.
+            var text = Assert.IsType<TextContentBlock>(Assert.Single(found.Content)).Text;
+            Assert.True(found.IsError is not true, text);
+            Assert.DoesNotContain(other.ToString(), text);
+            // Besides the id, the reply must carry the customer's path under sales/customers. The
+            // path ends in the id, so the id is looked for in what is left without the path.
+            var path = $"sales/customers/{expected}";
+            Assert.Contains(path, text);
+            Assert.Contains(expected.ToString(), text.Replace(path, string.Empty));
+        }
 
         // A missing argument goes back as the tool's error; a tool the user lacks is not there to call.
         var missing = await mcp.CallToolAsync("find_customers", new Dictionary<string, object?>());
@@ -56,13 +69,22 @@
         Assert.Equal((true, "'text' is required."), (missing.IsError, Assert.IsType<TextContentBlock>(Assert.Single(missing.Content)).Text));
         // A tool missing from the list fails as a protocol exception, not as a result flagged
         // IsError.
-        await Assert.ThrowsAsync<McpProtocolException>(() => mcp.CallToolAsync("create_invoice_draft", new Dictionary<string, object?>()).AsTask());
+        // The arguments are complete, so they cannot be what the call fails on.
+        var arguments = DraftArguments(customer.ToString(), product.ToString());
+        await Assert.ThrowsAsync<McpProtocolException>(() => mcp.CallToolAsync("create_invoice_draft", arguments).AsTask());
 
         // The token opens only the assistant's endpoint.
         http.DefaultRequestHeaders.Authorization = new("Bearer", token);
         // The same token sent to an admin route must get 401.
         Assert.Equal(401, (await RefusedAsync(http.GetAsync("/api/admin/users"))).Status);
     }
+
+    /// <summary>Complete arguments for create_invoice_draft: one piece of the product for the customer.</summary>
+    private static Dictionary<string, object?> DraftArguments(string customerId, string productId) => new()
+    {
+        ["customerId"] = customerId,
+        ["lines"] = new[] { new Dictionary<string, object?> { ["productId"] = productId, ["quantity"] = 1 } },
+    };
 
     [Fact]
     public async Task The_assistant_prepares_an_invoice_draft_and_reads_it_back()
@@ -79,15 +101,21 @@
             AdditionalHeaders = new Dictionary<string, string> { ["Authorization"] = "Bearer " + token },
         }, http));
 
-        var created = await mcp.CallToolAsync("create_invoice_draft", new Dictionary<string, object?>
-        {
-            ["customerId"] = customer.ToString(),
-            ["lines"] = new[] { new Dictionary<string, object?> { ["productId"] = product.ToString(), ["quantity"] = 1 } },
-        });
+        // The admin sees the tool under the very name that must be absent for the limited user.
+        Assert.Contains("create_invoice_draft", (await mcp.ListToolsAsync()).Select(t => t.Name));
+
+        var created = await mcp.CallToolAsync("create_invoice_draft", DraftArguments(customer.ToString(), product.ToString()));
         var text = Assert.IsType<TextContentBlock>(Assert.Single(created.Content)).Text;
         Assert.True(created.IsError is not true, text);
         var data = System.Text.Json.JsonDocument.Parse(text).RootElement.GetProperty("data");
+        var draftId = data.GetProperty("draftId").GetGuid();
+        var draft = data.GetProperty("draft");
+        // Two empty ids would be equal as well, so the id must be a real one first.
+        Assert.NotEqual(Guid.Empty, draftId);
         // The draft read back inside the reply must carry the id the tool returned as draftId.
-        Assert.Equal(data.GetProperty("draftId").GetGuid(), data.GetProperty("draft").GetProperty("id").GetGuid());
+        Assert.Equal(draftId, draft.GetProperty("id").GetGuid());
+        // It must also be the draft that was asked for: this customer, this product.
+        Assert.Contains(customer.ToString(), draft.GetRawText());
+        Assert.Contains(product.ToString(), draft.GetRawText());
     }
 }
